Print charges posted by SetTransaction carry no trace of what was printed. The client sends job details in TransactionData with every charge, but the service ignores them. The sale document line only shows the print product's description, so back-office staff looking at a charge, or at its PDF, cannot tell which job it was for.

The sale line should carry those job details after the product description, on one line and kept to a sensible length. When a charge arrives without details, the line should stay exactly as it is today. Nothing in the SOAP replies should change.

SetTransaction takes a TransactionData parameter, but nothing in the method reads it. After resolving the user and building the blocked account list, it calls VendaImpressoes with only the descaled amount and the user. VendaImpressoes then adds one line to the sale document. Both branches of its Premios check pass ProdutoCarregamentoCannon.Descricao as the line text. Every print charge therefore looks the same in the document, whatever was printed. The private GetAsString helper already turns a Transaction array into text, one line per transaction with each Data list joined by ", ". Nothing calls it yet, which suggests this use was intended and never wired in.

I want SetTransaction to collect the details and pass them to VendaImpressoes as a third argument. VendaImpressoes builds the line description once and uses it in both AddNormal calls, so Premios and non-Premios accounts get the same text. The amount, the PrecoProduto layout, the account choice and the reply fields stay as they are. Only the description string passed to AddNormal differs.

Turning the details into a description needs some care, so that goes into a small static helper next to GetAsString. GetAsString ends every transaction with CRLF. A line description should not hold line breaks, so the helper splits on CRLF, drops blank or whitespace-only pieces, trims the rest and joins them with "; ". If nothing remains, it returns the product description untouched, which is what keeps today's behaviour for charges without details. Otherwise the result is the product description, a space, and the details in parentheses. I cap the whole text at a fixed maximum of 200 characters. The document line column is probably limited in width, and that exact width still has to be checked. A job list that is too long should not make InsertAndIntegrate fail and turn a charge into a 304 reply.

I considered putting the details into the daily WriteLog line instead. That would not help anyone reading the document or its PDF, and the raw request body is already logged through MioApplicationBase.Log. I also considered changing GetAsString itself to emit "; ". Its contract is documented as CRLF-separated lines, though, and it stays a faithful text dump of the array. So the one-line formatting lives in the new helper.

On the input side, I guard against a null TransactionData and a null Transaction list, since a SOAP client can omit the element. I filter out null entries before calling ToArray, because GetAsString dereferences each element's Data. The constructors of Transaction and TransactionData keep their lists non-null on new instances, so deserialized objects probably never carry a null Data. Null strings inside Data become empty strings through string.Join, and the blank filter then removes any piece that ends up empty. The user resolution paths and the invalid-user reply never reach VendaImpressoes, so they are untouched.

Take Amount 150 with Decimals 2, and two transactions with Data ["Job1", "3 pages"] and ["Job2", "1 page"]. Today this posts a 1.50 line whose text is just the product description. With the change, GetAsString yields "Job1, 3 pages\r\nJob2, 1 page\r\n". The helper turns that into "Job1, 3 pages; Job2, 1 page", and the line reads as the product description followed by " (Job1, 3 pages; Job2, 1 page)". If the same call arrives with an empty Transaction list, GetAsString returns "", and the line is exactly the product description, as before.

A second case is transactions [["a"], [], ["b"]]. GetAsString gives "a\r\n\r\nb\r\n". Splitting with empty entries removed leaves "a" and "b", so the description ends in " (a; b)" rather than carrying a stray "; ; ". Details padded with spaces are trimmed piece by piece.

A test should post a charge with two transactions and assert that the created document's single line has the combined description. It should also pin that a charge with no transactions keeps the bare product description, and that a very long detail list gives a description of exactly the capped length. The existing GetBudget assertions are unaffected.

@@ -226,9 +226,14 @@
                 }
 
                 var factor = Math.Pow(10, (double)Decimals);
+                // The job details sent in TransactionData, one line per transaction; absent data
+                // gives an empty string so the sale line keeps the bare product description.
+                var detalhes = "";
+                if (TransactionData != null && TransactionData.Transaction != null)
+                    detalhes = GetAsString(TransactionData.Transaction.Where(t => t != null).ToArray());
                 // Amount 150 with Decimals 2 posts a sale of 1.50. The balance is read after the
                 // sale, so on success it already reflects the charge.
-                var r=VendaImpressoes(Amount / (decimal)factor, user);
+                var r=VendaImpressoes(Amount / (decimal)factor, user, detalhes);
                 d.Budget = (int)(user.GetSaldoPrioritario(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ProdutoCarregamentoCannon, contasBloqueadasImpressao) * (decimal)factor);
                 if (r.Ok)
                 {          
@@ -278,9 +283,10 @@
         /// <summary>
         /// Posts a sale of the configured print product for valor against the user's priority
         /// account. It returns the new document's ID, or an error carrying the posting's message.
-        /// ut must be non-null, since it is dereferenced at once.
-        /// </summary>
-        private Result<long> VendaImpressoes(decimal valor, Utilizador ut)
+        /// ut must be non-null, since it is dereferenced at once. detalhes holds the job details
+        /// and is appended to the line description through GetDescricaoLinha.
+        /// </summary>
+        private Result<long> VendaImpressoes(decimal valor, Utilizador ut, string detalhes)
         {
             MioApplicationBase.Log("VendaImpressoes " + valor + "|" + ut.UtilizadorID);
             var doc = new Documento(Sige3AppBase.Database);
@@ -309,12 +315,13 @@
             var c = ut.GetContaPrioritaria(valor, QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ProdutoCarregamentoCannon, contasBloqueadasImpressao);
 
             doc.FillUtilizador(serie, now, c);
+            var descricao = GetDescricaoLinha(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ProdutoCarregamentoCannon.Descricao, detalhes);
             // Premios accounts carry the value in PrecoProduto's second argument, all others in
             // the first.
             if (c.Tipo == ContaTipos.Premios)
-                doc.Linhas.AddNormal(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ProdutoCarregamentoCannon, QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ProdutoCarregamentoCannon.Descricao, 1, new PrecoProduto(0, valor, 0));
+                doc.Linhas.AddNormal(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ProdutoCarregamentoCannon, descricao, 1, new PrecoProduto(0, valor, 0));
             else
-                doc.Linhas.AddNormal(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ProdutoCarregamentoCannon, QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ProdutoCarregamentoCannon.Descricao, 1, new PrecoProduto(valor, 0, 0));
+                doc.Linhas.AddNormal(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ProdutoCarregamentoCannon, descricao, 1, new PrecoProduto(valor, 0, 0));
 
             var result = doc.InsertAndIntegrate(); //por defeito nao grava o movimento financeiro e conta no caso do atendimento pos
             MioApplicationBase.Log("VendaImpressoes fim resultado: "+ result.IsOk());
@@ -335,6 +342,31 @@
             {
                 texto += string.Join(", ", t.Data) + "\r\n";
             }
+            return texto;
+        }
+        /// <summary>
+        /// Longest sale line description built by GetDescricaoLinha.
+        /// </summary>
+        private const int MaxDescricaoLinha = 200;
+        /// <summary>
+        /// Appends the job details to the product description as "descricao (a; b)": the
+        /// CRLF-separated lines from GetAsString are trimmed, blank ones dropped and the rest joined
+        /// with "; ". The result is cut to MaxDescricaoLinha characters. Empty or blank details
+        /// return the product description unchanged.
+        /// </summary>
+        private static string GetDescricaoLinha(string descricao, string detalhes)
+        {
+            if (string.IsNullOrWhiteSpace(detalhes))
+                return descricao;
+            var partes = detalhes.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            var linha = string.Join("; ", partes);
+            if (linha.Length == 0)
+                return descricao;
+            var texto = descricao + " (" + linha + ")";
+            if (texto.Length > MaxDescricaoLinha)
+                texto = texto.Substring(0, MaxDescricaoLinha);
             return texto;
         }
     }
